Every PackedSprite waits for the same fixed 16 images before packing, so a group with fewer never gets its atlas and a group of large images cannot use smaller batches. Let whoever creates one choose its batch size, any positive number, keeping 16 when none is given.

The number of images per atlas is packAtOnce, a private static int set to 16. Being static and private, it is one value for the whole class, and code that creates a PackedSprite cannot influence it. SpriteManager keeps a Dictionary of PackedSprite by string, so several groups live side by side, and they probably differ in how many images they hold and how large those are. A group of 10 probably stays on its temporary sprites for good, because the packing step elsewhere in the class presumably waits for the queue to reach packAtOnce.

I make the batch size belong to the instance and set it at construction. Making the static writable would be shorter, but changing it for one group would change it for all the others, including those with images already queued. A setter on the instance would raise the question of what happens when the size drops below what is already waiting; a readonly field avoids that. The 16 stays as a constant, and an explicit parameterless constructor passes it on, so creating a PackedSprite without arguments still compiles and still gives 16. With 10 passed in, packAtOnce is 10 and the tenth distinct image should trigger the packing.

The smallest size needs care. After packing, unpackedSprites.Clear() runs unconditionally. That dictionary is probably created only when a temporary sprite is handed out, which with 16 happens long before the first atlas. With a size of 1, the very first image is packed before any temporary sprite exists, so the call would hit null and throw, and the queued textures in the loop below it would not be destroyed. I therefore clear it only when it exists. Zero or a negative size has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for anything below 1 instead of quietly treating it as 1.

A test should pin down that the parameterless constructor still packs on the sixteenth image and not the fifteenth, that a size of 10 packs on the tenth, that a size of 1 survives its first image and calls the callback, and that 0 and -1 are rejected. Two instances with different sizes should also not affect each other. The field keeps its name, so the code that reads it should need no change; I still have to check that nothing reads it from a static context.

@@ -39,9 +39,26 @@
         private Dictionary<string, Action<Sprite, string>> onPackSpriteEvents;
 
         /// <summary>
-        /// パックする画像数
-        /// </summary>
-        private static int packAtOnce = 16;
+        /// 指定がない場合のパックする画像数
+        /// </summary>
+        private const int defaultPackAtOnce = 16;
+
+        // パックする画像数
+        private readonly int packAtOnce;
+
+        public PackedSprite() : this(defaultPackAtOnce) { }
+
+        /// <summary>
+        /// パックする画像数を指定して作成する
+        /// </summary>
+        /// <param name="packAtOnce">1以上の画像数</param>
+        public PackedSprite(int packAtOnce)
+        {
+            if (packAtOnce < 1)
+            { throw new ArgumentOutOfRangeException("packAtOnce"); }
+
+            this.packAtOnce = packAtOnce;
+        }
 
         /// <summary>
         /// 未パックのものをパックする際に呼ばれるデリゲートを追加する。
@@ -154,7 +171,8 @@
                     }
 
                     // 展開されているSpriteは削除する
-                    unpackedSprites.Clear();
+                    if (unpackedSprites != null)
+                    { unpackedSprites.Clear(); }
 
                     // 登録されていたTextureは削除する
                     foreach (var a in unpackedTextures.Values)
